Combat text labels stay fully opaque for their whole life and then simply vanish when they expire, which looks abrupt, especially for the longer two-second labels. I'd like to be able to give a label an optional fade-out, so that over the last part of its life the text and its black shadow become transparent together before it disappears. Labels created the way they are today must look exactly as they do now. The fade should only apply when a caller asks for it, and it should be settable either when the label is created or afterwards.

Right now a label's look is fixed from the moment it is created. Update advances timeAlive and, while timeAlive is at or below maxTimeAlive, moves currentPosition.Y upward at 30 pixels per second. Draw then issues two DrawString calls: one with fontColor at depth 0.7 and one in Color.Black at depth 0.69, offset by the shadow offset. Nothing in Draw depends on how far through its life the label is. It is drawn at full strength until it is taken off the list, and then it is gone in one frame. The cause is simply that the instance has no notion of opacity at all.

The fade is a property of the label's lifetime, and this class is the only thing that knows timeAlive and maxTimeAlive together, so it belongs here rather than in the code that picks colours. The creating code sets FontColor to Gold, ForestGreen, Red or White, or to a passed-in colour. If that code tried to fade by changing FontColor, it would have to keep track of time itself and would clash with the colour choice. So I keep FontColor as the "base" colour and derive the drawn colour from it at draw time.

I will add a fadeTime field and a FadeTime property, meaning how many seconds before the end of life the fade begins. It defaults to 0, and 0 means no fade. That default matters because every existing construction passes only text, position and a lifetime, and those labels must render exactly as before. A negative value makes no sense, so the setter clamps it to 0 instead of throwing. For convenience I will also add a four-argument constructor that chains to the existing one and then sets FadeTime. The three-argument constructor keeps its signature and only gains an explicit fadeTime = 0.0f initialisation next to the other fields.

The opacity is worked out in a read-only Opacity property, so the manager or tests can inspect it and Draw stays short. If fadeTime is 0 or less, it returns 1 no matter how old the label is. Otherwise it takes the remaining life, maxTimeAlive - timeAlive. If that is at least fadeTime, the label is still fully opaque. If it is 0 or below, the label is fully transparent. Between those it is remaining / fadeTime, a linear ramp from 1 down to 0. This is consistent with the freeze in Update: the position stops once timeAlive passes maxTimeAlive, and from that same moment the opacity stays at 0.

To apply the opacity I scale every channel of the colour, building it as new Color(fontColor.ToVector4() * opacity). The Vector4 constructor and ToVector4 are plain framework calls and avoid relying on a Color-by-float operator. Scaling all channels, not just alpha, is what sprite batching with premultiplied alpha probably expects. With straight alpha alone the RGB would stay at full strength and the text would glow instead of fading. The shadow gets the same treatment from Color.Black, so its RGB stays 0 and only its alpha drops. The text and its shadow therefore fade in step, and the shadow never outlives the text. The depths 0.7 and 0.69 stay as they are, so the layer order is unchanged, and I keep the existing shadow comment true.

When the opacity is 0, Draw returns early and skips both DrawString calls. There is nothing to show, and it saves two calls for labels that linger a frame past their life before the manager removes them. The manager probably removes a label once TimeAlive exceeds MaxTimeAlive, but I have not checked its exact condition, so the early return only saves work and does not change behaviour. With fadeTime 0, Opacity is 1 even after expiry, so such labels keep drawing exactly as today.

Take a two-second label with FadeTime 0.5. At timeAlive 1.0, remaining is 1.0, which is at least 0.5, so opacity is 1 and a Gold label is drawn as Gold, exactly as today. At timeAlive 1.75, remaining is 0.25, so opacity is 0.5. Gold (255, 215, 0, 255) is drawn at roughly half in every channel, and the shadow is black at roughly half alpha. Today that label would still be full Gold at that moment. At timeAlive 2.1, remaining is negative, so opacity is 0 and nothing is drawn. Today the frozen full-strength label would still appear if it had not been removed yet. For a label created the old way, Opacity is 1 and multiplying the vector by 1 gives back the same byte values, so the output is identical.

One edge case is a FadeTime longer than the lifetime. A 0.5-second label with FadeTime 1.0 starts with remaining 0.5, so it begins at opacity 0.5 and fades to 0. I think that is a reasonable reading of "fade over the last second", so I document it instead of clamping FadeTime to maxTimeAlive. That also keeps the setter independent of construction order.

The header comment says Draw only reads the current position. That stops being true once Draw also reads the opacity derived from timeAlive, so I will reword it to mention the optional fade. The comment in Update about freezing remains accurate, because Update itself is untouched.

A test should pin down several things. A label without a fade reports Opacity 1 at every age, including past its lifetime. With maxTimeAlive 2 and FadeTime 0.5, Opacity is 1 at timeAlive 1.5, 0.5 at 1.75 and 0 at 2.0 and beyond. Setting FadeTime to a negative value reads back as 0. The four-argument constructor produces the same state as the three-argument one followed by setting FadeTime.

@@ -1,7 +1,8 @@
 /*
  * Holds one floating combat-text label that rises from its start point while it is alive and draws
  * itself with a black drop shadow. Update must run each frame to advance the clock, while Draw
- * only reads the current position.
+ * only reads the current position and the opacity derived from the clock. An optional fade
+ * time makes the text and its shadow fade out together over the end of the label's life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
 
         private float timeAlive;
         private float maxTimeAlive;
+        /// <summary>
+        /// Seconds before the end of life at which the fade-out begins. Zero means no fade.
+        /// </summary>
+        private float fadeTime;
 
         private string myText;
         private Color fontColor;
@@ -35,6 +40,45 @@
             get
             {
                 return maxTimeAlive;
+            }
+        }
+        /// <summary>
+        /// Length of the fade-out in seconds. Negative values are treated as zero (no fade).
+        /// A fade longer than the whole life makes the label start partly faded.
+        /// </summary>
+        public float FadeTime
+        {
+            get
+            {
+                return fadeTime;
+            }
+            set
+            {
+                fadeTime = value < 0.0f ? 0.0f : value;
+            }
+        }
+        /// <summary>
+        /// 1 while the label is fully visible, falling linearly to 0 over the last FadeTime
+        /// seconds of its life. Always 1 when no fade is set.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if(fadeTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                float remaining = maxTimeAlive - timeAlive;
+                if(remaining >= fadeTime)
+                {
+                    return 1.0f;
+                }
+                if(remaining <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return remaining / fadeTime;
             }
         }
         public Color FontColor
@@ -73,7 +117,14 @@
             this.startPosition.X = (int)this.startPosition.X;
             currentPosition = this.startPosition;
             timeAlive = 0.0f;
+            fadeTime = 0.0f;
             fontColor = Color.White;
+        }
+
+        public CombatTextInstance(string text, Vector2 startPosition, float maxTimeAlive, float fadeTime)
+            : this(text, startPosition, maxTimeAlive)
+        {
+            FadeTime = fadeTime;
         }
 
         public void Update(GameTime gameTime)
@@ -90,10 +141,19 @@
 
         public void Draw()
         {
-            SpriteManager.DrawString("Tahoma", myText, currentPosition, fontColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0.7f);
+            float opacity = Opacity;
+            // A fully faded label has nothing to show, so skip both draw calls.
+            if(opacity <= 0.0f)
+            {
+                return;
+            }
+            // Every channel is scaled by the opacity, so the text and its shadow fade together.
+            Color textColor = new Color(fontColor.ToVector4() * opacity);
+            Color shadowColor = new Color(Color.Black.ToVector4() * opacity);
+            SpriteManager.DrawString("Tahoma", myText, currentPosition, textColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0.7f);
             // The shadow sits at the shadow offset with a depth 0.01 below the text, so the two
             // layers always sort in the same order.
-            SpriteManager.DrawString("Tahoma", myText, currentPosition + GameOptions.COMBAT_TEXT_SHADOW_OFFSET, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.69f);
+            SpriteManager.DrawString("Tahoma", myText, currentPosition + GameOptions.COMBAT_TEXT_SHADOW_OFFSET, shadowColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0.69f);
         }
     }
 }
